The operation log migration is one-way. It replaces every old log, and any operation that was recorded for something other than an outing is left out of the new log. Nothing tells the application beforehand that this will happen, or how much would be lost, so it cannot decide to take a backup or warn someone first. We want a way to ask, without changing any stored data, how many logs would be rewritten, how many operations would be kept, and how many would be lost for each document type. The migration itself must behave as it does now.

The migration selects logs whose Version is below 1 and rebuilds each one in the current shape. While rebuilding, it keeps only the operations whose DocumentType equals s_outingDocument, which is 0. The header comment says that the old record is then deleted by id and inserted again, so whatever the filter leaves out has no second home. For a log that holds only outing operations that is harmless. For any other log it is a permanent loss.

The comment above the filter argues that there is nothing to lose: only outings and tracks exist, tracks have no support in any version, so all operations belong to outings. Yet the filter is there, which means the code allows for data that contradicts the comment. If such data exists, nobody learns of it. The only message counts rewritten logs, and the method always returns true. An operation that disappears leaves the same trace as one that never existed.

The need is therefore for an answer before the run, not after it. Once MigrateAsync has finished, the version mark keeps the logs from being selected again, and the dropped operations can no longer be counted. So I add a read-only Preview method that walks the same logs, applies the same filter and returns the totals without writing anything.

One alternative is to extend the existing message with a dropped count. That is smaller, but it reports the loss when it is already done, and a text in a log is nothing the application can act on. Another is to make the migration refuse or skip logs that contain other operations. That would change what a run leaves behind, and skipped logs would stay in the old layout, where code reading the current type would probably take their operations for outing operations. A question asked in advance has neither drawback, and it leaves the decision with whoever starts the migration.

A third option is to keep the dropped operations in an additional log of their own document type. That asks for new ids and for a decision on whether the sync side should ever see such logs, and the comment says that tracks have no support. It is a larger design question, and the numbers from a preview are what one would want before opening it.

A preview is only worth having if it agrees with the real run. Two copies of the version query or of the document type comparison could drift apart, and the preview would then be confidently wrong. I move both into small private helpers, FindLogsToMigrate and IsCarriedOver, and let MigrateAsync and Preview use them. The query and the comparison are the same expressions as today, so the migration selects the same logs and keeps the same operations. The lookup still returns the result of Find directly, so the loop in MigrateAsync consumes it just as before.

The result is a small nested type, MigrationPreview, with LogCount, KeptOperationCount and DroppedOperationsByDocumentType. I count the losses per document type instead of only as one sum, because the type is what tells a reader whether these are the expected track entries or something nobody thought of. The raw integer is the key, since only the outing value has a name here. DroppedOperationCount adds the entries up for callers who just need to know whether anything is lost. The legacy log and operation types stay internal, and none of them appears in the public result.

Take three stored logs. The first has Version 0 and operations with document types 0, 0 and 1. The second has Version 0 and a single operation of type 1. The third has Version 1. Today a run rewrites the first two, carries over two operations, loses two, and says "Updated 2 operation log(s) to include the logged document type." before returning true. The second log ends up with no operations at all, and nothing mentions that. With the new method, a call to Preview before the run gives LogCount 2, KeptOperationCount 2 and one dropped entry, key 1 with value 2, so DroppedOperationCount is 2. The run that follows does and reports exactly what it does today.

The edges are simple. With no log below version 1, the counts are zero and the dictionary is empty, and that is also the answer after a completed migration. A log without operations still counts in LogCount, because the migration rewrites it too. When only outing operations exist, the dictionary has no entries, not even one for type 0. The numbers describe the moment of the call, so logs written between a preview and a run are not covered; the summary on the result type says that it speaks of the logs stored right now.

I make Preview synchronous. The work is a plain read through the collection, and MigrateAsync itself only wraps a finished result in a task. I also leave the method off IMigrationActivity, since what it counts is particular to this migration and other implementers would probably have nothing sensible to return. The class is registered with the container under its own type as a single instance, so code that wants the preview can resolve it directly, and that registration needs no change. Preview keeps its counters in locals, so the shared instance carries nothing over from one call to the next.

Some comments need to follow. The header describes only the rewriting, so it gains a sentence about the preview. The summary on s_outingDocument says which operations are carried over but not what happens to the rest, and it should state plainly that they are dropped. The one on the version constant should mention that the preview counts the same logs.

A test should store the three logs above, call Preview, and check all the totals, including the per-type entry. It should then read the legacy records back to confirm that versions and operations are untouched. After that it should run MigrateAsync, compare the number of rewritten logs and surviving operations with what the preview said, and check that a second Preview reports nothing left. That comparison is the important one, because it fails as soon as the two paths stop sharing their rules.

@@ -3,7 +3,8 @@
  * document type. The nested legacy OperationLog and Operation classes read the old layout, where
  * each operation carried its own DocumentType. Each old log becomes a new log holding only its
  * outing operations, with its sync timestamp reset. The old record is then deleted by id and
- * inserted again as the current type.
+ * inserted again as the current type. Because this can't be undone, Preview reports beforehand, and
+ * without writing anything, how many logs and operations a run would affect.
  */
 using GalriRa.DataAccess.LocalStorage;
 using GalriRa.Persistence.InternalDocuments;
@@ -19,12 +20,13 @@
     private readonly ILiteCollection<InternalDocuments.OperationLog> m_collection;
     /// <summary>
     /// Logs below this version are migrated, and each new log is given this version so a later run
-    /// doesn't select it again.
+    /// doesn't select it again. The preview counts the same logs.
     /// </summary>
     private const int s_versionWithLoggedDocumentType = 1;
     /// <summary>
     /// Only operations whose DocumentType equals this value are carried into the new log, and the
-    /// same value becomes LoggedDocumentType.
+    /// same value becomes LoggedDocumentType. All other operations are dropped; the preview counts
+    /// them per document type.
     /// </summary>
     private const int s_outingDocument = 0;
     /// <summary>
@@ -47,6 +49,34 @@
         public int DocumentType { get; set; }
     }
 
+    /// <summary>
+    /// Describes what <see cref="MigrateAsync"/> would do to the logs stored right now.
+    /// </summary>
+    public sealed class MigrationPreview
+    {
+        internal MigrationPreview(int logCount, int keptOperationCount, IReadOnlyDictionary<int, int> droppedOperationsByDocumentType)
+        {
+            LogCount = logCount;
+            KeptOperationCount = keptOperationCount;
+            DroppedOperationsByDocumentType = droppedOperationsByDocumentType;
+        }
+
+        /// <summary>Number of logs that would be rewritten.</summary>
+        public int LogCount { get; }
+
+        /// <summary>Number of operations that would be carried into the new logs.</summary>
+        public int KeptOperationCount { get; }
+
+        /// <summary>
+        /// Number of operations that would be lost, keyed by their legacy DocumentType. Document
+        /// types that lose nothing have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> DroppedOperationsByDocumentType { get; }
+
+        /// <summary>Number of operations that would be lost over all document types.</summary>
+        public int DroppedOperationCount => DroppedOperationsByDocumentType.Values.Sum();
+    }
+
     public OperationLogLoggedDocumentTypeMigration(ILiteDBContext liteDBContext, ILogger logger)
     {
         if (liteDBContext == null)
@@ -60,9 +90,36 @@
     }
 
 
+    /// <summary>
+    /// Counts the logs and operations a migration would affect. Only reads, never writes.
+    /// </summary>
+    public MigrationPreview Preview()
+    {
+        var logCount = 0;
+        var keptOperationCount = 0;
+        var droppedOperations = new Dictionary<int, int>();
+        foreach (var operationLog in FindLogsToMigrate())
+        {
+            logCount++;
+            foreach (var operation in operationLog.Operations)
+            {
+                if (IsCarriedOver(operation))
+                {
+                    keptOperationCount++;
+                    continue;
+                }
+
+                droppedOperations.TryGetValue(operation.DocumentType, out var count);
+                droppedOperations[operation.DocumentType] = count + 1;
+            }
+        }
+
+        return new MigrationPreview(logCount, keptOperationCount, droppedOperations);
+    }
+
     public Task<bool> MigrateAsync(CancellationToken cancellationToken = default)
     {
-        var operationLogsToMigrate = m_legacyCollection.Find(Query.LT(nameof(DocumentBase.Version), s_versionWithLoggedDocumentType));
+        var operationLogsToMigrate = FindLogsToMigrate();
 
         var updatedDocCounter = 0;
         foreach (var operationLog in operationLogsToMigrate)
@@ -70,7 +127,7 @@
             // we didn't log before, and since we only have outings and tracks, and we don't have
             // support for tracks in any version, they all belong to outings
             var operations = operationLog.Operations
-                .Where(o => o.DocumentType == s_outingDocument)
+                .Where(o => IsCarriedOver(o))
                 .Select(o => new InternalDocuments.Operation
                 {
                     Action = o.Action,
@@ -110,4 +167,11 @@
         // Always returns true; errors surface only as exceptions.
         return Task.FromResult(true);
     }
+
+    // Shared by the migration and its preview, so that both always agree.
+    private IEnumerable<OperationLog> FindLogsToMigrate()
+        => m_legacyCollection.Find(Query.LT(nameof(DocumentBase.Version), s_versionWithLoggedDocumentType));
+
+    private static bool IsCarriedOver(Operation operation)
+        => operation.DocumentType == s_outingDocument;
 }
